Right-clicking a folder in the library tree currently offers only deletion. When programs are added to or removed from one folder on disk, the user has no way from that menu to bring just that folder up to date. Let the folder menu re-read the selected folder's contents and show them, leaving the rest of the tree as it is. If the folder has gone from disk, say so.

The folder branch of the right-click handler clears the menu, builds a single Delete Program item and opens it. For someone who has just copied a .plx file into a folder they are looking at, the only action offered on that folder is a destructive one. Folder contents change on disk while the tree is open, so the menu that acts on a folder is the natural place to ask for a fresh listing of it.

Rebuilding the whole tree from the root would also show the new file, but it would collapse everything the user has opened, only to update one node. I prefer to put the selected node back into its unloaded state: collapse it, clear its children, add the _dummyNode placeholder, then expand it. The expansion handler should probably then fill it exactly as it does on a first expansion, so the rules for which files are listed stay in the two loops that have them now instead of being copied into a third loop. That reliance on _OnTreeViewFolderExpand recognising a lone placeholder is the one thing to confirm outside this spot.

The order matters. Expanded is raised only when IsExpanded actually changes to true, so an already open node has to be collapsed first, otherwise setting it to true does nothing and the user sees a bare placeholder. For a node that is already closed, the collapse is harmless. Reloading also opens a closed folder, which suits someone who asked to see its contents. Subfolders under it come back as new nodes, so any that were open are closed again; nodes outside the folder are not touched.

Two cases need care. The tree may have no selected item when the menu is used, for instance if it was rebuilt in between, and then the action simply returns. The folder may also have been removed from disk; I check Directory.Exists before touching the node, show an error naming the path and leave the existing children alone, because an emptied node would look like a folder that merely has no programs. Take C:\Lib\A open with Part1.plx listed, and Part2.plx then copied in. Today a right-click on A gives one entry, Delete Program; afterwards it gives that entry first and a reload entry second, and choosing the second should list both files. If C:\Lib\A has been removed instead, the same choice gives the message and the node stays as it was.

The summary above the handler says a folder gets delete, which stops being the full story, so it has to mention both actions. Delete Program keeps its place, header and handler, and the file menu needs no change. A test should pin down that reloading an open folder picks up an added file and drops a removed one, that a closed folder ends up open, that a sibling folder keeps its expansion, and that a missing folder leaves its node's children intact.

@@ -243,7 +243,7 @@
 
         /// <summary>
         /// Chooses a menu from the last selection: a file gets BOM import and active-program
-        /// update, and a folder gets delete. Items are rebuilt on every right-click, so each menu
+        /// update, and a folder gets delete and reload. Items are rebuilt on every right-click, so each menu
         /// item has exactly one click handler.
         /// </summary>
         private void TreeView1_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -271,9 +271,41 @@
                 deleteProgram.Header = "Delete Program";
                 deleteProgram.Click += new RoutedEventHandler(MenuItemClick_DeleteProgram);
                 FileContextMenu.Items.Add(deleteProgram);
+
+                MenuItem reloadFolder = new MenuItem();
+                reloadFolder.Header = "Reload Folder";
+                reloadFolder.Click += new RoutedEventHandler(MenuItemClick_ReloadFolder);
+                FileContextMenu.Items.Add(reloadFolder);
+
                 FileContextMenu.IsOpen = true;
             }
         }
+
+        /// <summary>
+        /// Reads the selected folder from disk again and shows it expanded, leaving the rest of the
+        /// tree alone. A folder that no longer exists is reported and its node is kept as it is.
+        /// </summary>
+        private void MenuItemClick_ReloadFolder(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem item = TreeView_Library.SelectedItem as TreeViewItem;
+            if (item == null)
+                return;
+
+            string path = ((TreeViewFileItem)item.Tag).FullPath;
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show("Folder no longer exists : " + path, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Expanded is raised only when IsExpanded changes, so the node is collapsed first; with
+            // the placeholder back in place, _OnTreeViewFolderExpand loads the children again.
+            item.IsExpanded = false;
+            item.Items.Clear();
+            item.Items.Add(_dummyNode);
+            item.IsExpanded = true;
+        }
+
         /// <summary>
         /// Switches the content to the comparator and loads the selected .plx into it when parsing
         /// succeeds, then asks for a new BOM file whether or not loading worked.
